While reinforcements are being spread, a nation's label shows only one total, so a nation with 3 troops and 1 waiting looks exactly like a nation that already has 4. The panel names the selected nation without saying how many units are waiting on it. A player who spreads units over several nations has to remember where they went before committing.

Make nations with uncommitted troops stand out on the map, and show the waiting number beside the selected nation's name in the panel. It should be on by default, adjustable or switchable per scene, and leave no trace once placement ends.

The placement tool keeps a count per nation in placedTroops, and that count is exactly what the player needs to see before committing. Both AddTroop and SubtractTroop write the label as the nation's Troops plus the pending count, collapsed into one number. The distinction exists in memory and is lost at the moment it is displayed.

The panel has the same gap. When a nation is selected, AddToCountry receives the localized name and nothing else. The Reinforcements pool tells the player how many units are left, but not where the spent ones went, and this matters most when units are spread over several nations.

A concrete case: a nation called Peru has 3 troops and the pool holds 2. One call to AddTroop makes the pending count 1, the pool 1 and the label "4", while the panel says "Peru". A neighbouring nation with 4 real troops also reads "4". With the new code the label still reads "4", but it is drawn in pendingLabelColor, and the panel says "Peru (+1)". A second step gives "5" and "Peru (+2)".

Going back down matters just as much. From that state, one SubtractTroop gives "4", still tinted, and "Peru (+1)". Another brings the count to 0, so the label returns to "3" in its own colour and the panel returns to plain "Peru". A tapped nation with an entry of 0 therefore never looks as if it carries anything, which is why the test is on the count being above zero and not on the entry existing.

I consider writing the split into the label itself, something like "3+1". I decide against it because the label is a small piece of text on the map, and other code probably reads or rewrites it as a plain number. Colour leaves the text exactly as it is today. The precise number goes in the panel, where there is a name to attach it to, and that also helps a player who does not notice the tint.

The tint needs a way back. I cannot assume the labels are white or that all of them share one colour, so plainLabelColors stores the colour a label has when it is first marked. The store happens only if the nation has no stored colour yet. Without that check, the second AddTroop on Peru would save the tint as the plain colour, and the label would stay tinted for good.

UnmarkLabel puts the stored colour back and forgets it. Forgetting is deliberate: if something else recolours the label between two placements, the next marking picks up the current colour and not a stale one. When nothing is stored, UnmarkLabel does nothing, so it is safe to call for a nation that was tapped but never given a unit.

OnDisable already walks every key of placedTroops to put the labels back to nation.troops, so the colour is restored in the same loop. Only nations with an entry can be marked, because AddTroop increments an existing entry, and so that loop reaches every marked label. The loop enumerates placedTroops while UnmarkLabel removes from plainLabelColors, which is a different dictionary, so the enumeration is not disturbed. I keep nation.troops there as it is and do not switch it to the property.

Since AddTroop and SubtractTroop carry the same label line, I give them one shared method, RefreshPendingLabel, that sets the text and decides on the tint. Adding the colour rule to both copies would invite them to drift apart. The count changes and the pool changes stay where they are, and the label is still refreshed before UpdateUserInterface runs, in the order used now.

For the option, a public bool markPendingTroops and a public Color pendingLabelColor fit how this component already exposes fields. The rest of the program finds the tool already present in the scene, and the map scene deliberately leaves selectedNation and selectedNationGlow null, so the new fields must not require any assignment. Both are value types with initial values, and a scene saved before they exist should simply pick up those defaults.

With markPendingTroops off, RefreshPendingLabel takes the unmarking branch, which has nothing stored, and the panel shows the bare name, so the result matches the present display. If someone switches it off in the inspector during placement, a marked label keeps its tint until its next step or until the tool is disabled. I accept that, since this is a scene setting and not something the player toggles.

The default yellow is a judgement call. It may sit badly on some nation colours, which is the reason it is adjustable. It still has to be checked on the real map, as does whether the panel has room for the longest localized name followed by something like " (+12)". I also expect the tool to be disabled soon after the action is queued; until then the labels would keep their tint.

Two comments need care. The summary on placedTroops says the pending troops are shown only in the label, which stops being true once the panel shows them as well, so it has to be reworded. The description at the top of the class should also mention the colour and the panel count, because it is where a reader learns what the label means.

A test should pin the round trip: give a label a distinctive colour, add two units, and expect the pending colour with the total as its text; subtract both and expect the distinctive colour back. A second should leave units pending on two nations with different label colours, disable the tool, and expect each to get its own colour and its troops value. A third should turn the option off and expect neither the tint nor the panel suffix. The double add in the first test is the important part, since it catches the tint being saved as the plain colour.

@@ -2,7 +2,9 @@
  * Lets the local player spread reinforcements over the nations they own before the placement is
  * committed. Tapping an owned nation selects it, highlights it and starts a pending count for it.
  * AddTroop and SubtractTroop move one unit at a time between the player's reinforcement pool and
- * that count, and the nation's label shows the pending total. UpdateUserInterface rebuilds the
+ * that count, and the nation's label shows the pending total. While a nation has pending troops
+ * its label is also tinted, and the panel shows the pending count next to the selected nation's
+ * name; both marks can be switched off with markPendingTroops. UpdateUserInterface rebuilds the
  * placement panel after each change: it slides the panel in once, widens the banner while a nation
  * is selected, and chooses which finish button appears. doAction turns the counts into a queued
  * action, which is also sent out in online games. Disabling the tool restores the labels and
@@ -21,14 +23,33 @@
 	public GameObject selectedNationGlow;
 
 	/// <summary>
-	/// Holds the pending troops per nation, shown on top of the nation's own troops only in its
-	/// label. An entry exists for each nation tapped since the tool was last disabled.
+	/// Holds the pending troops per nation. They are not part of the nation's own troops; only its
+	/// label and the placement panel show them. An entry exists for each nation tapped since the
+	/// tool was last disabled.
 	/// </summary>
 	private Dictionary<Nation, int> placedTroops;
 
+	/// <summary>
+	/// When true, nations with pending troops get a tinted label, and the panel shows the pending
+	/// count of the selected nation after its name.
+	/// </summary>
+	public bool markPendingTroops = true;
+
+	/// <summary>
+	/// The label colour of a nation while it has pending troops.
+	/// </summary>
+	public Color pendingLabelColor = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// Holds the colour each tinted label had before it was tinted. An entry exists only while the
+	/// nation's label is tinted.
+	/// </summary>
+	private Dictionary<Nation, Color> plainLabelColors;
+
 	private void Awake()
 	{
 		placedTroops = new Dictionary<Nation, int>();
+		plainLabelColors = new Dictionary<Nation, Color>();
     }
 
 	public override void OnTap(Nation nation)
@@ -64,9 +85,11 @@
 	{
 		foreach (Nation nation in placedTroops.Keys)
 		{
-			// Puts each touched nation's label back to its troops value, dropping the pending part
-			// shown during placement.
-			nation.gameObject.GetComponentInChildren<TextMesh>().text = nation.troops.ToString();
+			// Puts each touched nation's label back to its troops value and its own colour,
+			// dropping the pending part and the tint shown during placement.
+			TextMesh label = nation.gameObject.GetComponentInChildren<TextMesh>();
+			label.text = nation.troops.ToString();
+			UnmarkLabel(nation, label);
 		}
 
 		base.OnDisable();
@@ -89,7 +112,8 @@
         }
         placedTroops[selectedNation] -= 1;
         localPlayer.Reinforcements += 1;
-        selectedNation.gameObject.GetComponentInChildren<TextMesh>().text = (selectedNation.Troops + placedTroops[selectedNation]).ToString();
+        // Taking back the last pending unit also removes the tint.
+        RefreshPendingLabel(selectedNation);
 
         UpdateUserInterface();
     }
@@ -106,7 +130,7 @@
         // drops by one.
         placedTroops[selectedNation] += 1;
         localPlayer.Reinforcements -= 1;
-        selectedNation.gameObject.GetComponentInChildren<TextMesh>().text = (selectedNation.Troops + placedTroops[selectedNation]).ToString();
+        RefreshPendingLabel(selectedNation);
 
         UpdateUserInterface();
     }
@@ -181,7 +205,7 @@
 		// With no nation selected, both buttons are disabled, overriding the settings above.
 		if (selectedNation != null)
 		{
-			gameViewController.AddToCountry.text = Localization.Instance.Localize( selectedNation.localizationKey );
+			gameViewController.AddToCountry.text = DescribeSelectedNation();
 		}
 		else
 		{
@@ -232,6 +256,73 @@
 		EffectManager.instance.RemoveEffect(WIDEN_EFFECT_KEY, true);
 	}
 
+	/// <summary>
+	/// Returns the pending troops of a nation, or 0 when it has no entry.
+	/// </summary>
+	private int PendingTroopsOn(Nation nation)
+	{
+		int pending;
+		placedTroops.TryGetValue(nation, out pending);
+		return pending;
+	}
+
+	/// <summary>
+	/// Writes the nation's troops plus its pending count into its label, and tints the label for as
+	/// long as that count is above zero.
+	/// </summary>
+	private void RefreshPendingLabel(Nation nation)
+	{
+		TextMesh label = nation.gameObject.GetComponentInChildren<TextMesh>();
+		int pending = PendingTroopsOn(nation);
+		label.text = (nation.Troops + pending).ToString();
+
+		if (markPendingTroops && pending > 0)
+		{
+			MarkLabel(nation, label);
+		}
+		else
+		{
+			UnmarkLabel(nation, label);
+		}
+	}
+
+	private void MarkLabel(Nation nation, TextMesh label)
+	{
+		// The plain colour is stored only on the first mark. On later ones the label already has
+		// the pending colour, which must not be taken for the plain one.
+		if (!plainLabelColors.ContainsKey(nation))
+		{
+			plainLabelColors.Add(nation, label.color);
+		}
+		label.color = pendingLabelColor;
+	}
+
+	private void UnmarkLabel(Nation nation, TextMesh label)
+	{
+		// A label that was never tinted has no stored colour and is left alone.
+		Color plainColor;
+		if (plainLabelColors.TryGetValue(nation, out plainColor))
+		{
+			label.color = plainColor;
+			plainLabelColors.Remove(nation);
+		}
+	}
+
+	/// <summary>
+	/// Returns the localized name of the selected nation, followed by its pending count when there
+	/// is one. Example: "Peru (+2)".
+	/// </summary>
+	private string DescribeSelectedNation()
+	{
+		string nationName = Localization.Instance.Localize( selectedNation.localizationKey );
+		int pending = PendingTroopsOn(selectedNation);
+		if (!markPendingTroops || pending == 0)
+		{
+			return nationName;
+		}
+		return nationName + " (+" + pending.ToString() + ")";
+	}
+
 	public override void doAction()
 	{
 		AudioManager.instance.PlaySfx("snd_button");
